Finding or renaming a symbol goes wrong when the query carries nested type arguments. "Cache<Dictionary<string, List<int>>>.Get" or "Foo.Bar<List<int>>" resolve to nothing, because only the innermost type-argument list is dropped before matching. Queries should be matched on their dotted name with every level of type arguments ignored, as the documented behaviour already promises.

ResolveSymbolsAsync normalises the query with one Regex.Replace whose pattern is `\(.*$|<[^<>]*>`. The type-argument branch may not contain another angle bracket, so it only ever matches an innermost list, and Regex.Replace makes a single left-to-right pass. The lists that held it are never looked at again. Once the inner brackets are gone, the outer list is bracket-free, but no later pass is made to remove it. The remnant then becomes part of `dotted` and sometimes of `name`. From `name` the symbol finders search, and against `dotted` the qualified display names are compared.

Two examples show the effect. For "Cache<Dictionary<string, List<int>>>.Get" the present pass removes "<int>" and leaves "Cache<Dictionary<string, List>>.Get". The name is still "Get", so candidates are found. But no QualifiedNameFormat string such as "Ns.Cache.Get" equals or ends with that remnant, so every candidate is rejected. For "Foo.Bar<List<int>>" the remnant is "Foo.Bar<List>" and the name is "Bar<List>", which the finders search for literally and never find. Under the new normalisation both collapse fully, to "Cache.Get" and to "Foo.Bar" with name "Bar". They then match as a query without type arguments would.

I want the stripping to repeat until it changes nothing. Each round removes the innermost lists, which makes the next level innermost. Every change shortens the string, so the loop ends. Writing a balanced-group regex with .NET balancing groups would also work, but it is much harder to read than a loop over the pattern already in use. I move the normalisation into a small helper next to ResolveSymbolsAsync so the loop does not clutter the resolver, and its summary gives the worked example. I also run the type-argument removal before cutting the parameter list. That way a parameter list with generic parameters, such as "Get(List<int>)", is cut as a whole either way. Stripping the parameter list stays a single replacement of everything from the first parenthesis to the end, as today.

Some edge cases stay as they are. A query with an unbalanced '<', like "Foo<int", keeps it under both versions and still matches nothing, which is fine for malformed input. A query with no angle brackets comes through unchanged, and so does a query with only one level, like "Outer<T>.Inner", which already gave "Outer.Inner". The empty-name early return still covers queries that reduce to nothing. Callers of ResolveSymbolsAsync pass the same arguments and get the same list shape. The method's summary, which says type arguments are ignored, becomes true without rewording.

A test should pin down three cases. A doubly nested query on a generic type's member should resolve to the source method. A triply nested one should reduce to the bare dotted name. A query that combines nested type arguments with a generic parameter list, such as "Cache<List<int>>.Get(Dictionary<string, int>)", should still give "Cache.Get".

@@ -82,7 +82,7 @@
         /// </summary>
         private static async Task<IReadOnlyList<ISymbol>> ResolveSymbolsAsync(Solution solution, string query, bool sourceOnly, CancellationToken cancellationToken)
         {
-            string dotted = Regex.Replace(query.Trim(), @"\(.*$|<[^<>]*>", string.Empty).Trim();
+            string dotted = StripQueryDecorations(query);
             string name = dotted.Substring(dotted.LastIndexOf('.') + 1);
             var found = new List<ISymbol>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -106,6 +106,24 @@
                     AddMatches(await SymbolFinder.FindDeclarationsAsync(project, name, ignoreCase: false, cancellationToken).ConfigureAwait(false));
             }
             return found;
+        }
+
+        /// <summary>
+        /// A query's dotted name without its type arguments, however deeply nested, and without a
+        /// parameter list: "Cache&lt;Dictionary&lt;string, List&lt;int&gt;&gt;&gt;.Get(int)" gives "Cache.Get".
+        /// </summary>
+        private static string StripQueryDecorations(string query)
+        {
+            string text = query.Trim();
+            // Each round drops the innermost type-argument lists, which leaves the next level bracket-free.
+            string previous;
+            do
+            {
+                previous = text;
+                text = Regex.Replace(text, @"<[^<>]*>", string.Empty);
+            }
+            while (text != previous);
+            return Regex.Replace(text, @"\(.*$", string.Empty).Trim();
         }
 
         /// <summary>One key per symbol across compilations: its assembly and its documentation id.</summary>
